SetCancellationTypeList can hand its callers null even though the call succeeded. When the server answers with a success status but an empty body, or a body that is just the JSON literal null, deserializing that body yields null. That null replaces the empty result object, and the method returns it. Every other failure path returns the empty object, and the comments promise that too, so callers have no reason to check for null. The method should never return null. A successful reply with nothing in it should come back the same way a failed call does.

Today the method starts by creating an empty SetPropertyPicklistConfirmation in qtyObject. It builds the request, posts it to dms/apply, and only when response.IsSuccessStatusCode is true does it read the body as a string. It then assigns the result of JsonConvert.DeserializeObject straight to qtyObject. Every path out of the method ends at the single return of qtyObject. The comment before that return says the value is either the deserialized reply or the object created at the start. The comment at the top of the method says that object is what callers get when the status is not a success or an exception is thrown.

The gap sits in the assignment inside the success branch. Newtonsoft's DeserializeObject does not throw for an empty string or for the literal null. For a reference type it returns null. So a success status with nothing useful in the body overwrites the prepared empty object with null. Nothing in the catch block helps, because no exception happens. The method returns null on what looks like a clean, successful call. A 204 No Content reply is the obvious case, since it is a success status with an empty body. A server that writes null as the body of a 200 is the other.

This matters because of how the method is used. In the confirmation details screen it is one step in a chain. The call is wrapped in SetValue(user => ..., remark), and after it come the remarks and optionally the confirm-all calls. SetValue probably inspects the returned object before moving on to the next step. Given the comments, it has every reason to assume it gets an object. A null here would most likely surface as a NullReferenceException far from its cause, or silently break the chain. That is worse than the empty-object result the method already uses to signal "nothing came back".

The fix I want keeps the existing contract and makes it true in every case. Inside the success branch I deserialize into a local first. I only replace qtyObject when that local is not null. I also skip deserialization entirely when the body is null, empty or only whitespace, because there is nothing to parse and the outcome would be null anyway. If a body holds text that is not valid JSON, deserialization still throws a JsonReaderException. As today, the catch then leaves qtyObject as the initial empty object. That path already behaves correctly and needs no change.

I considered replacing the null afterwards, with a check just before the return that turns a null into a fresh empty object. That would work, but it hides the intent. The check belongs where the null comes from, and keeping it next to the deserialization also keeps qtyObject from ever holding null. I also considered treating an empty success body as a failure by other means, such as throwing. That would break the method's habit of never throwing to its callers, and the surrounding chain expects a value back, not an exception.

Nothing about the request changes. The JSON body, the trimmed arguments, the Cookie header, the URL and the status check all stay exactly as they are. The server sees the same call. Callers that get a real reply today get the same deserialized object. The only observable difference is that the cases which used to yield null now yield the empty object.

Some examples. Suppose the server answers 204 with an empty body. Today IsSuccessStatusCode is true, result is "", DeserializeObject returns null, and the method returns null. With the change, the whitespace check skips parsing, qtyObject stays the empty object, and that is what the caller gets. Suppose instead it answers 200 with the body null. Today the return value is again null. Afterwards the local reply is null, the assignment is skipped, and the empty object comes back. For a 200 with a body like {}, both before and after give a new object with default members, the same as a real reply.

The comments need mending so they stay true. The summary at the top should say the response is deserialized only on a success status when the body holds an object, and that the method never returns null. The comment on the initial empty object should list the empty or null success body as a third way callers receive it. The comment before the return already claims the right thing, but it should say explicitly that the reply is non-null, since that is now guaranteed.

A test should stub the handler to return a success status with an empty body and assert a non-null result. A second stub should return the text null with status 200 and assert the same. A third case should return a real JSON object and assert that its values come through unchanged, so the guard does not swallow genuine replies. A non-success status should still produce the empty object, as it does now.

@@ -2,7 +2,7 @@
  * Sets the CancellationType property of one CustomEntity113 record through the dms/apply endpoint
  * and returns the server's parsed reply. It builds a JSON body from the arguments, adds a Cookie
  * header from the last logged-in user's session, posts it, and deserializes the response only when
- * the status code is a success.
+ * the status code is a success and the body holds an object. It never returns null.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +19,8 @@
     {
         public async Task<SetPropertyPicklistConfirmation> SetCancellationTypeList(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string Guid)
         {
-            // This empty object is what callers get back when the status code is not a success or
-            // an exception is thrown.
+            // This empty object is what callers get back when the status code is not a success,
+            // when a successful reply has an empty or null body, or when an exception is thrown.
             var qtyObject = new SetPropertyPicklistConfirmation();
             try
             {
@@ -62,14 +62,25 @@
                     {
                         string result = await response.Content.ReadAsStringAsync();
 
-                        qtyObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(result);
+                        // DeserializeObject returns null for an empty body (for example a 204 reply)
+                        // or a literal null; keep the empty object then, so a successful call never
+                        // hands callers null.
+                        if (!string.IsNullOrWhiteSpace(result))
+                        {
+                            var reply = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(result);
+                            if (reply != null)
+                            {
+                                qtyObject = reply;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
             }
-            // The value is either the deserialized reply or the object created at the start.
+            // The value is either a non-null deserialized reply or the object created at the start,
+            // so callers can read its members without checking for null.
             return qtyObject;
         }
     }
